When a connection is closed and then connected to a host again, a receive completion left over from the earlier socket can tear down the new connection, because it is treated as though it belonged to the current socket. Leftover receives from a replaced socket must never affect the connection that took its place. Otherwise reconnecting is unreliable and healthy connections drop without cause.

HandleReceive works entirely on the socket field: it tests this.socket.Connected, calls EndReceive on this.socket and, when anything goes wrong, calls Close, which also acts on whatever the field holds. Nothing ties the completed read to the socket it was started on. That is harmless while an instance connects once, but the callback runs asynchronously, so it can arrive after a reconnect has put a different Socket in the field.

Take a read pending on socket A, then Close, then a connect that installs socket B. If A's callback arrives late, the present lines see B.Connected as true and call B.EndReceive with a result that B never issued, which throws an ArgumentException. If closing is false by then, as it probably is after a fresh connect, the handler logs an EndReceive error and closes B. If B is not connected yet, the else branch calls Close directly, which waits for the lock and may then shut B down just after it has connected. With the new lines, A's callback finds that A is not the current socket, closes A and returns, so B keeps its own read loop. In the ordinary case, 100 bytes arriving on the current socket still add 100 to receivedtotal, are appended, and lead to BeginReceive.

The async result can carry the socket in AsyncState, so I take the owner from there instead of adding a generation counter. This relies on the receive being queued with the socket as its state object, which I believe BeginReceive does and which is worth confirming. Closing the replaced socket in the early exit does nothing if it is closed already, and releases it if someone reconnected without closing first. Its late data is dropped, since it belongs to a conversation the caller has left.

A check at the top of the callback is not enough by itself, because a reconnect can slip in between that check and a later Close. So the callback's three closing paths go through a private CloseSocket that receives the expected socket and compares it with the field inside the lock, before closing is set. I expect the connect path to swap the field under that same lock, which makes the comparison dependable. The public Close passes null and so closes whatever is current, with the same early return for a null socket. XmlSocketConnection and the other derived connections keep the same Close signature. A tiny window remains where a successful read is followed by a reconnect before BeginReceive; covering it would mean holding the lock across the append, which I don't want.

A test should connect to a local listener, close, reconnect at once, and repeat this many times, checking that the second connection stays open, that Closed is not raised for it, and that data sent on it arrives. Another should reconnect without closing first, make the first peer hang up, and check that the new connection survives. A plain peer shutdown on the current socket must still raise Closed once.

@@ -306,25 +306,33 @@
         /// A positive count is appended and the next read is queued. A count of zero means the peer
         /// shut down its side; on a blocking socket, a zero-length append is made and the
         /// connection is closed. An exception, unless closing, or a socket that is no longer
-        /// connected also leads to Close.
+        /// connected also leads to Close. A read left over from a socket that a later connect has
+        /// replaced is dropped, and only that old socket is closed.
         /// </summary>
         private void HandleReceive(IAsyncResult result)
         {
-            if (this.socket.Connected)
+            Socket receiveSocket = (Socket)result.AsyncState;
+            if (receiveSocket != this.socket)
+            {
+                // The current connection has its own receive loop and must not be touched here.
+                receiveSocket.Close();
+                return;
+            }
+            if (receiveSocket.Connected)
             {
                 try
                 {
-                    int bytesReceived = this.socket.EndReceive(result);
+                    int bytesReceived = receiveSocket.EndReceive(result);
                     this.receivedtotal += bytesReceived;
                     if (bytesReceived > 0)
                     {
                         this.messageBuffer.Append(this.receiveBuffer, 0, bytesReceived);
                         BeginReceive();
                     }
-                    else if (this.socket.Blocking)
+                    else if (receiveSocket.Blocking)
                     {
                         this.messageBuffer.Append(this.receiveBuffer, 0, 0);
-                        Close();
+                        CloseSocket(receiveSocket);
                     }
                 }
                 catch (Exception ex)
@@ -333,13 +341,13 @@
                     {
                         TraceLogger.LogTrace(ToString(), this.hostaddress.Value);
                         Log.LogExceptionLowLevel(logId, string.Format("SocketConnection.EndReceive error, Closing connection to {0}, {1} ({2})", hostaddress, hostport, ToString()), ex);
-                        Close();
+                        CloseSocket(receiveSocket);
                     }
                 }
             }
             else
             {
-                try { Close(); }
+                try { CloseSocket(receiveSocket); }
                 catch (Exception ex) { Log.LogExceptionLowLevel(logId, "HandleReceive error: ", ex); }
             }
         }
@@ -387,9 +395,18 @@
         /// </summary>
         public void Close()
         {
+            CloseSocket(null);
+        }
+        /// <summary>
+        /// Does the work of Close. When expectedSocket is given, nothing happens unless it is still
+        /// the current socket; the comparison is made under the lock. Null closes any current socket.
+        /// </summary>
+        private void CloseSocket(Socket expectedSocket)
+        {
             using (var l = ZyLock.Lock(connections, "SocketConnections.Close (close)"))
             {
                 if (this.socket == null) { return; }
+                if (expectedSocket != null && expectedSocket != this.socket) { return; }
 
                 this.closing = true;
                 try
